Today an evaluation gambles everything on the newest evaluator update. If its download or validation fails, the whole evaluation ends in a critical error, even when an older update that still beats the installed version is on offer. If uncompressing fails, the update is still marked installed and its version recorded.

Please fall back to the next newest qualifying update, record only what really got installed, and keep the critical error for when none works. A version passed over this way should not be tried again until the plugin is re-initialized. Failed attempts should not leave their downloaded temp files behind.

The selection in EvaluateUpdates keeps a single variable, downloadedMsiUpdate, and replaces it whenever a higher version above the evaluator's own comes along. Everything else that qualified is forgotten at that point. By the time DownloadAndInstall runs, there is exactly one evaluator update to try and nothing to turn to if it goes wrong.

DownloadAndInstall throws a critical UpdateServiceException when the downloader reports an error after the download or after validation. EvaluateUpdates does not catch it at the call, so it leaves the method before the toast is reported and before the result is returned. One broken package therefore blocks the evaluator update and everything after it in that evaluation, although a usable older update may have arrived in the same set.

There is a second, quieter gap at the end of the same method. Downloader.IsError is checked before StartValidating and before StartUncompressing, but not after uncompressing. The next statement sets the state to Installed, and the caller then records the version. Any fallback depends on knowing that an attempt failed, so this stage has to be checked as well; otherwise a failed uncompress looks like success and ends the search too early.

Take the evaluator at 1.2 with updates 1.1, 1.2, 1.5 and 1.3, where the 1.5 package fails validation. Under the present lines 1.5 is selected, the exception leaves EvaluateUpdates, and the version stays 1.2. Under the new lines the candidates are 1.5 and then 1.3. The first attempt fails, the second succeeds, LaunchConditionEvaluationMsi.Version becomes 1.3, and the evaluation goes on to the toast.

Now take the same set with 1.5 downloading and validating cleanly but reporting an error while uncompressing. At present its state becomes Installed and the recorded version becomes 1.5, which is not what is on disk. With the final check in place, that attempt throws like the other two stages and 1.3 is tried next. Since both uncompress to the same write path, the second one should also overwrite whatever the first left there.

For the selection I keep a list in descending order instead of one winner. Sorting with LINQ would be shorter, but it needs AstVersion to be comparable through an interface, and these lines only show the greater-than operator in use. So AddNewestFirst inserts each update ahead of the first one with a lower version, using that operator alone. Equal versions keep their arrival order, which matches the present strict comparison, where the first of two equals wins.

The loop goes into InstallNewestWorking and calls ResetDownloading(true, true) before every attempt, just as the present code does before its only one. That matters because an error flag or a queued package from a failed attempt must not leak into the next. I infer from the existing call that the reset gives a clean downloader; that is probably right, but it deserves a check against the base class.

I catch only UpdateServiceException. That is what DownloadAndInstall raises for a bad package, and the downloader itself probably uses it too. Something like an IOException from deleting the cached MSI is a local problem that would hit every candidate alike, so it keeps propagating at once. It still has to be checked whether a user's cancel surfaces as this same exception, because then the loop would move on to the next download instead of stopping.

When the last candidate fails I rethrow with a bare throw. With a single qualifying update, a download or validation failure thus gives the caller the same error type and message as before. I keep the message text too, moving the repeated throw into ThrowIfDownloaderFailed so that all three stages share it.

A fallback on its own would only help once. After 1.3 is installed, 1.5 is still above the recorded version, so the next evaluation would pick it again, fail again and, with no other candidate left, end in the very critical error I am trying to avoid. The plugin therefore has to remember what it passed over, in passedOverVersions, and leave those versions out of the candidates. In the example, the second evaluation finds 1.5 above 1.3 but passed over, has nothing to install, and carries on normally.

I considered retrying such a version each time and swallowing the failure instead. That would recover sooner from a passing network fault, but DownloadAndInstall blocks the calling thread, and repeating a download that is known to fail makes every evaluation pay for it. A failure followed immediately by a working older package also points to the package more than to the network. Initialize clears the list, so the exclusion lasts no longer than that. A corrected package published under the same version number waits for that too, which I accept.

Versions go into that list only once an older candidate has actually been installed. If everything fails, nothing is remembered and the next evaluation tries the whole set again, as it does now. To compare versions I again use only the greater-than operator: HasVersion is true when neither side is above the other, so it does not rely on how AstVersion defines Equals.

Each update gets its own temp file in FromXml, and trying several candidates means more failed downloads left on disk. I keep the path in the update and let DiscardDownload remove the file after a failed attempt, including the last one. It ignores IOException and UnauthorizedAccessException, since a file that is still held open must not prevent the next candidate from being tried. Temp files of updates that were never attempted stay as they are; the updates themselves are still returned, and tidying those is a separate question. A failed candidate now also comes back in the result beside a successful one, so it is worth checking that the engine copes with whatever state the downloader leaves on it.

Tests should pin down the order for shuffled input, including two updates of equal version, and the recorded version after the newest fails at each of the three stages. They should also cover a second evaluation after a fallback, which must neither retry the passed-over version nor throw, and the same evaluation after Initialize, which must try it again. Finally, a lone failing update must still raise the critical error, leave the version at 1.2 and not end up marked Installed when the failure comes from uncompressing.

@@ -2,9 +2,11 @@
  * Keeps a local launch-condition evaluator MSI and a force-toast version up to date through the
  * update pipeline. The plugin adds a query for both product codes built from the versions it
  * currently holds, and each XML entry that comes back is parsed into a LaunchConditionsUpdate that
- * downloads to a temp file and uncompresses to the evaluator's write path. EvaluateUpdates picks
- * the newest qualifying update of each kind. It then runs the evaluator's download, validation and
- * uncompression synchronously, records the new version, and reports the toast to the engine. The
+ * downloads to a temp file and uncompresses to the evaluator's write path. EvaluateUpdates puts the
+ * qualifying evaluator updates in order, newest first, and picks the newest qualifying toast. It
+ * then runs download, validation and uncompression synchronously for one evaluator update after
+ * another until one succeeds, records that version, and reports the toast to the engine. A version
+ * that failed while an older one succeeded is left out until the plugin is initialized again. The
  * plugin's own download, validate and uncompress stages do no work here: Download only signals
  * completion, and Validate and Uncompress throw.
  */
@@ -34,6 +36,10 @@
         public AstGuid UpdateProductCode { get; private set; }
 
         public AstVersion UpdateProductVersion { get; private set; }
+
+        // The temp file that FromXml creates for this update, kept so that a failed attempt can be
+        // cleaned up.
+        private string tempDownloadFile;
 
         protected override void ParsePluginXml(XmlReader node)
         {
@@ -93,7 +99,8 @@
             // GetTempFileName creates an empty uniquely named file to download into, and
             // uncompression targets the evaluator's write path, so a successful install overwrites
             // the evaluator in place.
-            var result = new LaunchConditionsUpdate(context, u => { }, (u1, u2) => { }) { DownloadLocation = Path.GetTempFileName(), UncompressLocation = plugin.LaunchConditionEvaluationMsi.WritePath };
+            string tempFile = Path.GetTempFileName();
+            var result = new LaunchConditionsUpdate(context, u => { }, (u1, u2) => { }) { DownloadLocation = tempFile, UncompressLocation = plugin.LaunchConditionEvaluationMsi.WritePath, tempDownloadFile = tempFile };
             result.ParseXml(node);
 
             return result;
@@ -106,6 +113,34 @@
         public override bool NeedUpdate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// True when neither this update's version nor the given one is above the other.
+        /// </summary>
+        internal bool HasVersion(AstVersion version)
+        {
+            return !(UpdateProductVersion > version) && !(version > UpdateProductVersion);
+        }
+
+        /// <summary>
+        /// Removes the temp file after a failed attempt. A file that cannot be removed is left
+        /// behind, because it must not keep the next candidate from being tried.
+        /// </summary>
+        internal void DiscardDownload()
+        {
+            try
+            {
+                File.Delete(tempDownloadFile);
+            }
+            catch (IOException)
+            {
+                // Still in use; only disk space is lost.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to delete any more; only disk space is lost.
+            }
         }
     }
 
@@ -129,6 +164,11 @@
 
         public AstVersion ForceToastVersion { get; private set; }
 
+        // Evaluator versions that failed while an older one was installed in their place. They stay
+        // above the evaluator's version, so without this list every later evaluation would pick
+        // them again and fail again.
+        private readonly List<AstVersion> passedOverVersions = new List<AstVersion>();
+
         public override string UpdateMethod { get { return "LaunchConditions"; } }
 
         public override string PluginType { get { return "MSI"; } }
@@ -144,13 +184,15 @@
             ResetDownloading(true, true);
 
             LaunchConditionEvaluationMsi = new LaunchConditionEvaluationMsi(Engine.Context);
+            // A fresh start gives versions that failed earlier another chance.
+            passedOverVersions.Clear();
             // The config value falls back to "0.0" when the option is absent.
             ForceToastVersion = new AstVersion(Engine.Config.GetString("Options", "ForceToastVersion", "0.0", false));
         }
 
         public override IEnumerable<Update> EvaluateUpdates(IEnumerable<Update> updates, OptionsUpdateSearchType searchType)
         {
-            LaunchConditionsUpdate downloadedMsiUpdate = null;
+            List<LaunchConditionsUpdate> msiCandidates = new List<LaunchConditionsUpdate>();
             LaunchConditionsUpdate toastUpdate = null;
             String toastString = String.Empty;
 
@@ -164,18 +206,18 @@
                 {
                     if (UpdateConstants.LaunchConditionsUpc.Equals(update.UpdateProductCode))
                     {
-                        // The comparisons are strict. With the evaluator at 1.2 and candidates
-                        // 1.1, 1.2, 1.5 and 1.3, only 1.5 and 1.3 beat 1.2, and 1.5 wins whatever
-                        // the order.
-                        if ((null == downloadedMsiUpdate || update.UpdateProductVersion > downloadedMsiUpdate.UpdateProductVersion) && update.UpdateProductVersion > LaunchConditionEvaluationMsi.Version)
+                        // The comparison is strict. With the evaluator at 1.2 and updates 1.1, 1.2,
+                        // 1.5 and 1.3, only 1.5 and 1.3 qualify, and they are tried in that order
+                        // however they arrive.
+                        if (update.UpdateProductVersion > LaunchConditionEvaluationMsi.Version && !IsPassedOver(update))
                         {
-                            downloadedMsiUpdate = update;
+                            AddNewestFirst(msiCandidates, update);
                         }
                     }
                     else if (UpdateConstants.ForceToastUpc.Equals(update.UpdateProductCode))
                     {
-                        // Same rule against ForceToastVersion: the highest version strictly above
-                        // it wins, and its Description becomes the toast text.
+                        // Only the newest toast matters: the highest version strictly above
+                        // ForceToastVersion wins, and its Description becomes the toast text.
                         if (null == toastUpdate || update.UpdateProductVersion > toastUpdate.UpdateProductVersion)
                         {
                             if (update.UpdateProductVersion > ForceToastVersion)
@@ -194,13 +236,9 @@
                 }
             }
 
-            if (null != downloadedMsiUpdate)
-            {
-                // The evaluator's version is updated only after DownloadAndInstall returns, so a
-                // thrown download error leaves the old version in place for the next query.
-                ResetDownloading(true, true);
-                DownloadAndInstall(downloadedMsiUpdate);
-                LaunchConditionEvaluationMsi.Version = downloadedMsiUpdate.UpdateProductVersion;
+            if (msiCandidates.Count > 0)
+            {
+                InstallNewestWorking(msiCandidates);
             }
 
             if (null != toastUpdate)
@@ -210,6 +248,66 @@
             }
 
             return result;
+        }
+
+        private bool IsPassedOver(LaunchConditionsUpdate update)
+        {
+            return passedOverVersions.Any(version => update.HasVersion(version));
+        }
+
+        /// <summary>
+        /// Inserts the update ahead of the first candidate with a lower version, so candidates of
+        /// equal version keep the order in which they arrived.
+        /// </summary>
+        private static void AddNewestFirst(List<LaunchConditionsUpdate> candidates, LaunchConditionsUpdate update)
+        {
+            int index = candidates.FindIndex(candidate => update.UpdateProductVersion > candidate.UpdateProductVersion);
+            if (index < 0)
+            {
+                candidates.Add(update);
+            }
+            else
+            {
+                candidates.Insert(index, update);
+            }
+        }
+
+        /// <summary>
+        /// Tries the candidates in order until one is installed. When the last one fails too, its
+        /// error goes to the caller and the evaluator keeps its old version for the next query.
+        /// </summary>
+        private void InstallNewestWorking(List<LaunchConditionsUpdate> candidates)
+        {
+            List<AstVersion> failedVersions = new List<AstVersion>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                LaunchConditionsUpdate candidate = candidates[i];
+
+                // Every attempt starts from a reset downloader, so that the error of one candidate
+                // is not taken for an error of the next.
+                ResetDownloading(true, true);
+                try
+                {
+                    DownloadAndInstall(candidate);
+                }
+                catch (UpdateServiceException)
+                {
+                    candidate.DiscardDownload();
+                    if (i == candidates.Count - 1)
+                    {
+                        throw;
+                    }
+
+                    failedVersions.Add(candidate.UpdateProductVersion);
+                    continue;
+                }
+
+                // Failures are remembered only now that an older version has taken their place. If
+                // nothing works, the next evaluation tries all of them again.
+                LaunchConditionEvaluationMsi.Version = candidate.UpdateProductVersion;
+                passedOverVersions.AddRange(failedVersions);
+                return;
+            }
         }
 
         private void DownloadAndInstall(LaunchConditionsUpdate update)
@@ -232,27 +330,23 @@
                 File.Delete(cachedMsi);
             }
 
-            // Validation runs only after a clean download, and the check before uncompressing
-            // catches errors raised during validation.
-            if (!Downloader.IsError)
-            {
-                Downloader.StartValidating(false);
-            }
-            else
+            // Each stage runs only when the one before it was clean, and the update counts as
+            // installed only when uncompressing reported no error either.
+            ThrowIfDownloaderFailed();
+            Downloader.StartValidating(false);
+            ThrowIfDownloaderFailed();
+            Downloader.StartUncompressing();
+            ThrowIfDownloaderFailed();
+
+            update.State = UpdateState.Installed;
+        }
+
+        private void ThrowIfDownloaderFailed()
+        {
+            if (Downloader.IsError)
             {
                 throw new UpdateServiceException(ErrorType.CriticalError, "Error updating Launch Condition Evaluator");
             }
-
-            if (!Downloader.IsError)
-            {
-                Downloader.StartUncompressing();
-            }
-            else
-            {
-                throw new UpdateServiceException(ErrorType.CriticalError, "Error updating Launch Condition Evaluator");
-            }
-
-            update.State = UpdateState.Installed;
         }
 
         protected override void CollectPluginSpecificSystemInformation(OptionsUpdateSearchType searchType)
